A connection string whose Data Source starts with |DataDirectory| does not work for a first run: the folder check treats the marker as part of the path, so the real database folder is never created. Make the standard |DataDirectory| marker usable, falling back to the program folder when no data directory is set, so an installation can keep its database outside the program folder. Other connection strings must behave as before.

The first time a connection string is used, OpenConnection takes the Data Source value from SQLiteConnectionStringBuilder, runs it through Path.GetFullPath and Path.GetDirectoryName, and creates that folder before it opens the connection. The builder hands back the text as written, so a leading |DataDirectory| arrives there unexpanded. SQLiteConnection does expand the marker when it opens, which means the provider and the folder check disagree about where the database lives.

Take "Data Source=|DataDirectory|/Database/VEKioskDB.sqlite" with the data directory set to /var/lib/kiosk. Under Mono the present lines create a folder literally called |DataDirectory| under the current directory, with Database inside it, while Open looks in /var/lib/kiosk/Database and fails if that folder is missing. On Windows the pipe is not legal in a path, so the check throws before Open is reached. With the marker resolved first, file becomes /var/lib/kiosk/Database/VEKioskDB.sqlite, the right folder is created, and the message about creating the schema names the real file too. A plain value such as Database/VEKioskDB.sqlite comes back from the new step untouched and is still resolved against the current directory.

I could rewrite the whole connection string with the expanded path and pass that to SQLiteConnection. That would put the string through the builder and change its quoting for no gain, since the provider already understands the marker. Resolving only the value used for the folder check keeps the connection exactly as configured. The price is that my rules have to match the provider's: a marker only at the start, compared without regard to case, the DataDirectory value of the AppDomain, and the program's base directory when that value is null or empty.

The separator after the marker needs care. Path.Combine discards its first argument when the second is rooted, so "/Database/VEKioskDB.sqlite" would lose the data directory altogether; I trim leading separators before combining. A null Data Source is passed through, so it still fails in the path calls as it does now. The set of checked databases stays keyed by the raw ConnectionString, so moving the data directory after the first context would not trigger a second check. The directory is normally set once at startup, so I state that order in the comment on ConnectionString instead of changing the key.

The test setup already assigns ConnectionString a full path in its own folder, and that route must keep working. New tests should set the AppDomain value to a temporary folder, use the marker with and without a following separator and in a different case, and assert that the database file appears beneath that folder and no folder named after the marker appears in the current directory. Another should leave the value unset and expect the base directory.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The "EfDbContext" connection string of the program's config file, else the SQLite file
-        /// Database/VEKioskDB.sqlite beside the program.
+        /// Database/VEKioskDB.sqlite beside the program. The Data Source may start with
+        /// |DataDirectory|, which stands for the AppDomain's DataDirectory value, or the program's
+        /// folder when that is not set; set the value before the first context is built.
         /// </summary>
         public static string ConnectionString { get; set; } =
             ConfigurationManager.ConnectionStrings["EfDbContext"]?.ConnectionString
@@ -113,9 +115,9 @@
             {
                 if (!checkedDatabases.Contains(ConnectionString))
                 {
-                    // The Data Source value; GetFullPath resolves a relative path against the
-                    // current directory.
-                    string file = new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
+                    // The Data Source value with |DataDirectory| expanded; GetFullPath resolves a
+                    // relative path against the current directory.
+                    string file = ExpandDataDirectory(new SQLiteConnectionStringBuilder(ConnectionString).DataSource);
                     string folder = Path.GetDirectoryName(Path.GetFullPath(file));
                     // Open creates a missing database file but not a missing folder; an existing
                     // folder is left as it is.
@@ -145,6 +147,29 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| by the folder it stands for, following the rules
+        /// SQLiteConnection applies when it opens; any other value is returned as it is.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            const string marker = "|DataDirectory|";
+            if (dataSource == null || !dataSource.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            // Path.Combine drops the folder when the second part starts with a separator.
+            string relativePath = dataSource.Substring(marker.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(dataDirectory, relativePath);
+        }
     }
 
     /// <summary>
